The password of a Bzp01 device can only be viewed and typed as a decimal number. It is a 16-bit value polled over Modbus, where such values are often written in hexadecimal, so people have to convert by hand and can easily slip.

Let the password text be switched to hexadecimal for each device, shown as 0x and four upper-case digits. In that mode, accept digits with or without the prefix, and keep the current password when the text does not fit. Decimal stays the default and behaves as now. Switching must not alter the password, and copying a device should carry the choice along.

The device password is one 16-bit number that lives in the first two bytes of Password, and the class offers it in two forms. PasswordUShort is the number itself, and PasswordUShortString is the text meant for an input field. The text getter is a plain PasswordUShort.ToString(), so it is always decimal, and nothing in the class lets anyone ask for another base.

That is awkward for a Modbus device, because 16-bit values in that world are commonly written as four hexadecimal digits. Someone holding a password written as 0x1234 has to work out that it is 4660 before typing it, and has to convert back to check what is stored. The number is small enough that a slip still gives a valid password, so a wrong conversion does not announce itself at the moment of entry.

The setter has the same limit from the other side. It hands the typed text and the current password to InputValueValidator.ConvertToUint16Valid and writes back whatever number is returned. That helper most likely reads decimal only and falls back to the value it was given, although its exact treatment of odd text is its own affair. I do not want to change it, since other devices probably rely on it too.

I see two reasonable shapes for this. One is a third property that always holds the hexadecimal text, next to the decimal one. The other is a per-device choice that decides how the existing text property reads and writes. I prefer the choice, because an input field already bound to PasswordUShortString can stay bound to it, and a form needs only a toggle, not a second field showing the same password twice.

The price of that shape is that the meaning of PasswordUShortString now depends on a setting. I keep it safe by making the setting a plain bool, PasswordIsHex, backed by a field that starts as false. Any code that never touches it gets the decimal text and the same validator call as today. Code that needs the value and not its presentation has PasswordUShort, which does not depend on the setting at all.

I also consider guessing the base from the text, treating a leading 0x as hexadecimal and everything else as decimal. That would save the toggle but would leave the display in decimal, which is half of the need. It would also leave a bare 10 meaning ten even to someone copying digits from a hexadecimal table. With an explicit choice the base is never a guess: in hexadecimal mode 10 is sixteen, and in decimal mode it goes to the validator as before.

Take a stored password of 4660. Today PasswordUShortString gives "4660", and it still does while PasswordIsHex is false. With the choice on, it gives "0x1234". The default password of 1 reads as "1" in decimal and "0x0001" in hexadecimal. I pad to four digits because the value is always two bytes wide, and a fixed width makes two passwords easy to compare by eye.

Now take typed text with a current password of 1. In hexadecimal mode "0x00FF", "ff" and " FF " all store 255, and the field then shows "0x00FF". The text "12345" would be 74565, which is beyond the 65535 that a UInt16 can hold, so parsing fails and the password stays 1. Empty text, a minus sign or a letter past F ends the same way, as does a prefix with nothing after it.

Parsing uses UInt16.TryParse with NumberStyles.AllowHexSpecifier. That style accepts neither the prefix nor surrounding spaces, so I trim the text and take off the prefix first, ignoring its case. The length needs no check of my own: "00012" is five characters yet still eighteen, and anything too large is refused by the parser. The invariant culture keeps both directions independent of regional settings, and it is the reason System.Globalization has to be imported.

For text that cannot be read, I return the current password and let the setter assign it as usual, which matches the way the decimal branch passes the current value as a second argument. The assignment still raises the change notices, and the setter raises PasswordUShortString once more at its end. A bound field is therefore told to read the property again, and it can go back to the real value in place of the rejected text. A message to the user would be a separate decision, and I leave it out.

Flipping PasswordIsHex has to refresh the text as well as the toggle, so it raises notices for both names. It raises nothing for PasswordUShort, because the number does not move, and it never writes to Password. When the value assigned is the one already held, the setter returns early, so repeated assignments do not cause pointless refreshes. If the base class treats every change notice as a modification of the configuration, a flip would count as one, and that still has to be checked.

CopySpecific should take the choice along. A copied device that shows the same password in a different base would look as if the copy had gone wrong. I assign the password first and the choice second, and each assignment raises its own notices, so the text is correct after either step. This works in both directions: copying from a decimal device onto one set to hexadecimal turns the target back to decimal. Between devices that never use the feature, both sides hold false and the extra assignment does nothing.

Some comments need care. The opening description says that CopySpecific carries only the password, which stops being true, and it should also mention the choice of base. The remark in the PasswordUShort setter explains that the string is computed from the number and stores nothing of its own; that remains so, but the base now takes part in the computation. How the choice is kept between sessions is outside this class. Most likely it is not saved, in which case each device simply opens in decimal.

Tests should pin the default first: a new device has PasswordIsHex false and the text "1". They should then switch to hexadecimal and expect "0x0001" with PasswordUShort still 1, and write each accepted spelling of 255. Refused text such as "12345", "", "0x", "xyz" and null should leave the number alone and still raise the PasswordUShortString notice. A last pair of cases should copy between devices with different settings, in both directions, and compare both the number and the text.

@@ -2,14 +2,16 @@
  * Models a device of the Bzp01 type, polled over Modbus, with a fixed parameter list and a device
  * password exposed as one 16-bit number. PasswordUShort and PasswordUShortString are two views of
  * the same first two bytes of the base class's Password, so a write through either one raises
- * change notices for both. The constructor fills Parameters, sets the default password to 1 and
- * then calls Init, in that order. CopySpecific carries only the password over from another
+ * change notices for both. PasswordIsHex chooses whether the string view is decimal, which is the
+ * default, or hexadecimal. The constructor fills Parameters, sets the default password to 1 and
+ * then calls Init, in that order. CopySpecific carries only the password and that choice over from another
  * Bzp01Device; the parameter list is rebuilt by the constructor and is not copied.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -41,6 +43,30 @@
 
 
         public override Visibility PasswordUShortVisibility { get { return Visibility.Visible; } }
+
+        private const string HexPrefix = "0x";
+
+        private bool _passwordIsHex;
+
+        /// <summary>
+        /// Chooses the base in which PasswordUShortString shows and reads the password: false is
+        /// decimal, which is the default, and true is hexadecimal. Only the text depends on it, so
+        /// the bytes in Password and the number in PasswordUShort stay as they are when it changes.
+        /// </summary>
+        public bool PasswordIsHex
+        {
+            get { return _passwordIsHex; }
+            set
+            {
+                if (_passwordIsHex == value)
+                    return;
+
+                _passwordIsHex = value;
+                OnPropertyChanged("PasswordIsHex");
+                // The number is the same, but its text is now written in the other base.
+                OnPropertyChanged("PasswordUShortString");
+            }
+        }
 
         /// <summary>
         /// Reads and writes only the first two bytes of Password with BitConverter, so the byte
@@ -62,23 +88,68 @@
                 for (int i = 0; i < 2; i++)
                     Password[i] = pass[i];
                 OnPropertyChanged("PasswordUShort");
-                // Both names are notified because the string property is computed from the number
-                // and stores nothing of its own.
+                // Both names are notified because the string property is computed from the number,
+                // in the base chosen by PasswordIsHex, and stores nothing of its own.
                 OnPropertyChanged("PasswordUShortString");
             }
         }
 
+        /// <summary>
+        /// The password as text for an input field, decimal or hexadecimal as PasswordIsHex says.
+        /// The same base applies to reading and writing, so "10" is ten in decimal mode and
+        /// sixteen in hexadecimal mode.
+        /// </summary>
         public string PasswordUShortString
         {
-            get { return PasswordUShort.ToString(); }
+            get
+            {
+                if (PasswordIsHex)
+                    return FormatPasswordHex(PasswordUShort);
+                else
+                    return PasswordUShort.ToString();
+            }
             set
             {
-                // The typed text and the current password are both handed to InputValueValidator.
-                // Whatever UInt16 comes back is written through PasswordUShort, so the bytes in
-                // Password and both change notices follow from that one assignment.
-                PasswordUShort = InputValueValidator.ConvertToUint16Valid(value, PasswordUShort);
+                // The typed text and the current password are both handed to the converter for the
+                // chosen base. Whatever UInt16 comes back is written through PasswordUShort, so the
+                // bytes in Password and both change notices follow from that one assignment.
+                if (PasswordIsHex)
+                    PasswordUShort = ParsePasswordHex(value, PasswordUShort);
+                else
+                    PasswordUShort = InputValueValidator.ConvertToUint16Valid(value, PasswordUShort);
                 OnPropertyChanged("PasswordUShortString");
             }
+        }
+
+        /// <summary>
+        /// Writes the number as the prefix and exactly four upper-case digits, so 1 becomes
+        /// "0x0001" and 4660 becomes "0x1234".
+        /// </summary>
+        private static string FormatPasswordHex(UInt16 password)
+        {
+            return HexPrefix + password.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits in either case, with or without the prefix and with spaces
+        /// around them. Text that is not such a number, or is larger than 0xFFFF, gives back the
+        /// current password.
+        /// </summary>
+        private static UInt16 ParsePasswordHex(string text, UInt16 current)
+        {
+            if (text == null)
+                return current;
+
+            // AllowHexSpecifier accepts neither the prefix nor spaces, so both are taken off first.
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(HexPrefix.Length);
+
+            UInt16 parsed;
+            if (UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return current;
         }
 
         public Bzp01Device(Encs3mV2ViewModel viewModel) : base(viewModel)
@@ -182,6 +253,9 @@
             // Assigning through the property copies the number into this device's own Password
             // bytes and raises both change notices.
             this.PasswordUShort = BZPDevice.PasswordUShort;
+            // The chosen base goes along with the number, so the copy shows the same text as the
+            // source.
+            this.PasswordIsHex = BZPDevice.PasswordIsHex;
         }
     }
 }
